The purchase history hands over its rows and nothing that sums them up. A screen wanting the amount spent, the quantity bought, the average price paid or the latest purchase date has to work these out itself, and has to watch every row to keep them right.

The history should offer these four figures and announce them when its rows are assigned or when an assigned row's relevant values change. Quantity and average price must be empty when rows mix descriptions or units, since such a sum means nothing. What is serialized must stay as it is.

HistoricoDeComprasDTO is today a holder for one property. Assigning Itens stores the list and raises "Itens", and that is all the history says about its contents. Each Item knows its own ValorDaCompra, the rounded product of Quantidade and PrecoUnitario, but nothing adds those amounts up. Anyone who wants to know what was spent has to loop over the rows.

The computation is only half of the inconvenience. When a row's PrecoUnitario changes, the row raises "ValorDaCompra" and "PrecoUnitario" on itself, and the history hears nothing. A screen bound to a total would have to follow each row separately, and every screen doing so would make its own choices about rounding and mixed units. The history owns the rows, so it is the natural place for those choices.

I want four read-only figures on the history: ValorTotal, DataDaUltimaCompra, QuantidadeTotal and PrecoMedio. I compute them on demand from the current list. Stored totals would go stale whenever someone adds to the list directly, because a plain List<Item> tells nobody about it. Computed getters are right at every read, and a purchase history is probably short enough that a pass over the rows costs little.

ValorTotal sums ValorDaCompra, the already rounded amount, and not the raw products. The total then equals the sum of the amounts a user sees on the rows, which is what anyone checking it by hand expects. With no rows, or with Itens never assigned, it is zero.

PrecoMedio has to be weighted by quantity, and it has to use the raw products. Take one row with Quantidade 3 and PrecoUnitario 1.255. The product 3.765 rounds to 3.76, so ValorTotal is 3.76. Dividing that by 3 would give roughly 1.2533, a price nobody paid. Dividing 3.765 by 3 gives 1.255, which is correct. I leave the average unrounded so that a screen can choose its own number of decimals.

Quantities need more care, because a row carries both a Descricao and a Unidade. Adding 10 boxes to 30 kilos yields a number without meaning, and so does adding two different products that share a unit. QuantidadeTotal is therefore a nullable decimal that has a value only when all rows agree on both fields, and PrecoMedio follows it. The comparison is exact, so descriptions differing only in case count as different. I prefer an empty figure there to a guess about which texts mean the same thing.

The empty cases fall out of the same rules. With no rows there is no single description and unit pair, so QuantidadeTotal and PrecoMedio are null, and DataDaUltimaCompra is null because the maximum of an empty nullable sequence is null. PrecoMedio also returns null when the quantities add up to zero, which rows of 10 and -10 would produce; otherwise the getter would throw on the division.

For announcements the history needs to learn about row changes. DTOBase probably exposes a property-changed event behind OnPropertyChanged, but I would be relying on its exact shape, and I would then have to filter by property name strings. A small internal event on Item, DadosDaCompraAlterados, is more direct. The setters that feed the summary raise it, namely those of Data, Descricao, Unidade, Quantidade and PrecoUnitario. It comes after the row's existing notifications, so their order does not move.

The Itens setter then has to follow the new rows and let go of the old ones. Walking the old list to unsubscribe is not safe, since callers can have added or removed rows in the meantime and a removed row would stay attached. I keep a separate list of the rows that were actually subscribed and detach exactly those. A null entry in the list is accepted by the setter today, so both the subscription and the figures skip nulls instead of introducing an exception on assignment.

One limit remains, and I state it in a comment. The existing comment already says that adding to or removing from the list never raises Itens. In the same way, a row added after the assignment counts in the figures at the next read, but its later changes are not announced until a list holding it is assigned. Closing that gap would mean replacing List<Item> with an observable collection, which changes the type of a public property. MontaHistorico assigns Itens on a fresh HistoricoDeComprasDTO, so changing that type could break callers for a case that is probably rare.

Serialization must not shift. Item is serialized through its DataMember names, and the new event carries none, so it stays out for the same reason ValorDaCompra does. ConsultaHistoricoDeCompra returns the history itself from a service. The four figures have no setter and the history has no contract attributes of its own as far as this change is concerned, so they should stay out of what is sent; how DTOBase is marked still has to be checked. The field holding the subscribed rows has no initializer, so the code also works on an instance whose initializers never ran.

Here is a full example. Two rows share a description and unit, one with 10 at 2.00 and one with 30 at 3.00. Under the present code their amounts are 20.00 and 90.00, and assigning the list raises only "Itens". With the new members ValorTotal is 110.00, QuantidadeTotal is 40 and PrecoMedio is 2.75, where an unweighted mean would say 2.50. Assigning the list raises "Itens" and then the four figures.

If the second row's PrecoUnitario then becomes 4.00, the row today raises its two notifications and the history stays silent. With the change the row raises the same two, and the history follows with the four figures: ValorTotal is now 140.00 and PrecoMedio 3.5. A change to Data alone also announces all four, although only the date can differ. The extra notifications are harmless, and telling the cases apart would need a second event or an argument for little gain.

Tests should pin the two examples, including 3.76 against 1.255 for the single row, and null for quantity and average with mixed units, mixed descriptions, no rows and a zero total quantity. They should check that changing an assigned row announces the figures on the history, and that a row from a replaced list no longer does, even when it was removed from that list before the replacement. A serialization round trip of the history, compared with the present output, would settle the remaining question about DTOBase.

@@ -4,9 +4,12 @@
  * setter returns early on an equal value, so assigning the same value again raises no
  * notification. ValorDaCompra is computed from Quantidade and PrecoUnitario and carries no
  * DataMember, so it is not serialized and both of those setters also announce it.
+ * The history also sums up its rows (ValorTotal, DataDaUltimaCompra, QuantidadeTotal and
+ * PrecoMedio); these are computed on each read and announced when Itens or a row changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Domain.dto
@@ -21,6 +24,11 @@
         [DataContract(Name="DC160",Namespace="")]
         public class Item : DTOBase
         {
+            /// <summary>
+            /// Raised after a change to any value that the figures of the history are computed from.
+            /// </summary>
+            internal event EventHandler DadosDaCompraAlterados;
+
             int idOrdem;
             [DataMember(Name="A")]
             public int IdOrdem
@@ -36,7 +44,15 @@
                 get { return data; }
                 // DateTime.Equals compares ticks only, so a value that differs only in Kind is
                 // treated as unchanged and is neither stored nor announced.
-                set { if (data.Equals(value)) return; data = value; OnPropertyChanged("Data"); }
+                set
+                {
+                    if (data.Equals(value)) return;
+
+                    data = value;
+
+                    OnPropertyChanged("Data");
+                    AnunciaDadosDaCompra();
+                }
             }
 
             string nomeDoFornecedor;
@@ -66,6 +82,7 @@
                     descricao = value;
 
                     OnPropertyChanged("Descricao");
+                    AnunciaDadosDaCompra();
                 }
             }
 
@@ -81,6 +98,7 @@
                     unidade = value;
 
                     OnPropertyChanged("Unidade");
+                    AnunciaDadosDaCompra();
                 }
             }
 
@@ -99,6 +117,7 @@
                     // Quantidade's own notification; PrecoUnitario does the same.
                     OnPropertyChanged("ValorDaCompra");
                     OnPropertyChanged("Quantidade");
+                    AnunciaDadosDaCompra();
                 }
             }
 
@@ -115,6 +134,7 @@
 
                     OnPropertyChanged("ValorDaCompra");
                     OnPropertyChanged("PrecoUnitario");
+                    AnunciaDadosDaCompra();
                 }
             }            
 
@@ -123,6 +143,12 @@
                 // Decimal.Round uses banker's rounding by default: Quantidade 3 times
                 // PrecoUnitario 1.255 gives 3.765, which becomes 3.76, not 3.77.
                 get { return Decimal.Round(Quantidade * PrecoUnitario, 2); }
+            }
+
+            void AnunciaDadosDaCompra()
+            {
+                EventHandler alterados = DadosDaCompraAlterados;
+                if (alterados != null) alterados(this, EventArgs.Empty);
             }
         }
 
@@ -136,8 +162,78 @@
                 // adding to or removing from the list never raises Itens.
                 if (itens == value) return;
                 itens = value;
+                AcompanhaLinhas();
                 OnPropertyChanged("Itens");
-            }
+                AnunciaResumo();
+            }
+        }
+
+        /// <summary>Sum of the rounded ValorDaCompra of the rows; zero without rows.</summary>
+        public decimal ValorTotal
+        {
+            get { return Linhas.Sum(i => i.ValorDaCompra); }
+        }
+
+        /// <summary>Latest Data among the rows; null without rows.</summary>
+        public DateTime? DataDaUltimaCompra
+        {
+            get { return Linhas.Max(i => (DateTime?)i.Data); }
+        }
+
+        /// <summary>Null unless all rows share one Descricao and one Unidade.</summary>
+        public decimal? QuantidadeTotal
+        {
+            get
+            {
+                bool somavel = Linhas.Select(i => new { i.Descricao, i.Unidade }).Distinct().Count() == 1;
+                return somavel ? Linhas.Sum(i => i.Quantidade) : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Average price weighted by Quantidade, not rounded; null when QuantidadeTotal is null or zero.
+        /// </summary>
+        public decimal? PrecoMedio
+        {
+            get
+            {
+                decimal? total = QuantidadeTotal;
+                if (total == null || total == 0) return null;
+
+                // Uses the exact products: the rounded ValorDaCompra would distort the price.
+                return Linhas.Sum(i => i.Quantidade * i.PrecoUnitario) / total;
+            }
+        }
+
+        IEnumerable<Item> Linhas
+        {
+            get { return (itens ?? new List<Item>()).Where(i => i != null); }
+        }
+
+        // Rows subscribed when Itens was last assigned, kept apart because callers may change the
+        // list afterwards. A row added later counts in the figures, but its changes are not announced.
+        List<Item> acompanhadas;
+
+        void AcompanhaLinhas()
+        {
+            if (acompanhadas != null)
+                acompanhadas.ForEach(i => i.DadosDaCompraAlterados -= LinhaAlterada);
+
+            acompanhadas = Linhas.ToList();
+            acompanhadas.ForEach(i => i.DadosDaCompraAlterados += LinhaAlterada);
+        }
+
+        void LinhaAlterada(object sender, EventArgs e)
+        {
+            AnunciaResumo();
+        }
+
+        void AnunciaResumo()
+        {
+            OnPropertyChanged("ValorTotal");
+            OnPropertyChanged("DataDaUltimaCompra");
+            OnPropertyChanged("QuantidadeTotal");
+            OnPropertyChanged("PrecoMedio");
         }
     }
 }
